The message identifiers are grouped by who they serve (chef, gardener, cleaner, line cook, delivery, caterer, pool party), but that grouping lives only in comments. Code holding an identifier cannot ask which group it belongs to, and the chef comment does not say where its group ends. Every number also depends purely on position, so one careless insertion renumbers every later group. Make the group of any identifier available to code, with everything outside those groups reported as general, and stop a slip in one group from renumbering later ones. All existing names and values must stay the same.

The enum gets every number by counting from eSCMessagePause at 0 up to eSCMessagePoolPartyWaiterIdle at 70. The header says openly that an insertion, removal or reordering shifts every value after it, and that this changes the meaning of anything stored or passed as an integer. Structure exists only in the summary comments: gardener messages take 27 to 36, cleaner messages 39 to 42, line cook messages 43 to 48, and so on. The compiler knows none of it, so neither does any calling code.

That leaves two related gaps. The first is that a caller wanting to know whether a message is meant for a cleaner has to compare against individual members or copy the numbers out of a comment. The second is that the numbers in those comments are promises nobody enforces. The chef comment is weaker still, because it gives a start of 17 and no end, although gardener messages do not begin until 27.

Callers compare the result of GetId() directly with a member: the customer state tests for eSCMessageExitRestaurant, and the delivery state for eSCMessageDeliveryGuyMoveToCollectLocation. Those comparisons must keep compiling and keep matching, so I leave every member name and value alone. It also means GetId() probably returns the enum type itself, so an extension method on SCMessagesID is the natural shape: a state can ask inMsg.GetId().GetFamily() without the message class changing.

For the answer I add a small enum, SCMessageFamily, with one entry per commented group plus a general one. GetFamily compares the identifier against the first and last member of each family, by name and not by literal number. The limits then read as members of the list and no second table of integers has to be kept in step. A shared IsWithin helper holds the inclusive comparison, so both ends count as inside.

Two other shapes are worth weighing. A switch with a case for every member would be explicit, but it repeats most of the list and makes the lookup longer than the thing it describes. Marker members inside SCMessagesID for the start and end of each family would be shorter, but they would share values with real messages, which muddies ToString and Enum.GetValues for everybody. Named bounds in a separate static class avoid both problems.

For the numbering I write the value on the first member of each of the seven families: 17, 27, 39, 43, 49, 54 and 59. Each equals what counting gives today, so nothing moves. Numbering all 71 members would be stricter, but it would bury the list in digits. The group starts are the points where a shift crosses from one kind of message into another, so that is where a fixed number does the most good.

An example shows the difference. If somebody puts one new member straight after eSCMessageChefWait under the present lines, eSCMessageGardenerMoveToSoil goes from 27 to 28 and eSCMessageDeliveryGuyMoveToCollectLocation from 52 to 53, along with everything else behind them. Under the new lines the same slip leaves those two at 27 and 52. Only the members between the insertion and the gardener start are disturbed.

This is containment and not complete protection, and the header has to say so. In that same example the member just before the gardener start moves from 26 to 27 and shares a value with eSCMessageGardenerMoveToSoil, which C# accepts in an enum without complaint. A removal likewise leaves a gap before the next fixed number, and reordering inside a family still swaps values. The right way to extend the list remains to append after the last member and give GetFamily a line for the newcomer, so I put that rule in the header in place of the old description of pure positional counting.

The family boundaries need some care. The chef family ends at eSCMessageChefInspect, which is 23, and I correct its comment to say 17 to 23. Values 24 to 26 sit between that and the gardener start and belong to none of the commented groups, so they come back as general, and so do 37 and 38, and 56 to 58. General therefore means only that no single family owns the message, not that every character handles it. A number cast to the enum with no member behind it, such as 71, is also general, and the summary on GetFamily states this.

With real inputs, eSCMessageDeliveryGuyMoveToCollectLocation is 52 before and after, and GetFamily places it between 49 and 53 and returns eSCMessageFamilyDeliveryGuy. eSCMessageExitRestaurant is 16, one below the chef start, so it falls through every range and returns eSCMessageFamilyGeneral. Today neither question can be put to the code at all. Nothing calls the lookup yet, so runtime behaviour is unchanged until a state chooses to use it.

A test should pin the seven fixed starts and the closing value of 70, and check the first and last member of every family together with the neighbour on each side, since an inclusive range goes wrong at its ends. It should also assert that all the values in SCMessagesID are distinct. That last check covers the one slip the fixed numbers turn from a shift into a silent collision, and it would fail as soon as somebody inserts a member in the middle of the list.

@@ -1,10 +1,59 @@
 /*
- * Message identifiers valued purely by position: 71 members, from eSCMessagePause = 0 to
- * eSCMessagePoolPartyWaiterIdle = 70. Inserting, removing or reordering a member shifts every
- * value after it. That changes the meaning of any of these values stored or passed as integers.
+ * Message identifiers: 71 members, from eSCMessagePause = 0 to eSCMessagePoolPartyWaiterIdle = 70.
+ * The values may be stored or passed as integers, so none of them may move. The first member of
+ * each family carries its number and the members after it count up from there. A member inserted
+ * in the middle no longer shifts later families, but it makes the last member before the next
+ * fixed number share that number, and the compiler accepts this. Add new members after the last
+ * one instead, and give GetFamily a line for them.
  */
 namespace StarChef
 {
+	/// <summary>
+	/// The kind of character a message is meant for.
+	/// </summary>
+	public enum SCMessageFamily
+	{
+		eSCMessageFamilyGeneral,
+		eSCMessageFamilyChef,
+		eSCMessageFamilyGardener,
+		eSCMessageFamilyCleaner,
+		eSCMessageFamilyLineCook,
+		eSCMessageFamilyDeliveryGuy,
+		eSCMessageFamilyCaterer,
+		eSCMessageFamilyPoolParty
+	}
+
+	public static class SCMessageFamilies
+	{
+		/// <summary>
+		/// Returns the family that owns the message. Messages outside every family, and numbers
+		/// that have no member, are general.
+		/// </summary>
+		public static SCMessageFamily GetFamily(this SCMessagesID inId)
+		{
+			if(IsWithin(inId, SCMessagesID.eSCMessageChefCook, SCMessagesID.eSCMessageChefInspect))
+				return SCMessageFamily.eSCMessageFamilyChef;
+			if(IsWithin(inId, SCMessagesID.eSCMessageGardenerMoveToSoil, SCMessagesID.eSCMessageGardenerHarvested))
+				return SCMessageFamily.eSCMessageFamilyGardener;
+			if(IsWithin(inId, SCMessagesID.eSCMessageCleanerMoveToPlace, SCMessagesID.eSCMessageCleanerDoCleanPlates))
+				return SCMessageFamily.eSCMessageFamilyCleaner;
+			if(IsWithin(inId, SCMessagesID.eSCMessageLineCookMoveToStorage, SCMessagesID.eSCMessageLineCookDoWork))
+				return SCMessageFamily.eSCMessageFamilyLineCook;
+			if(IsWithin(inId, SCMessagesID.eSCMessageDeliveryGuyMoveToBoothAfterBreak, SCMessagesID.eSCMessageDeliveryGuyWait))
+				return SCMessageFamily.eSCMessageFamilyDeliveryGuy;
+			if(IsWithin(inId, SCMessagesID.eSCMessageCatererMoveToTruckPlace, SCMessagesID.eSCMessageCatererMoveToDefaultPlace))
+				return SCMessageFamily.eSCMessageFamilyCaterer;
+			if(IsWithin(inId, SCMessagesID.eSCMessagePoolPartyGuestGoToParty, SCMessagesID.eSCMessagePoolPartyWaiterIdle))
+				return SCMessageFamily.eSCMessageFamilyPoolParty;
+			return SCMessageFamily.eSCMessageFamilyGeneral;
+		}
+
+		private static bool IsWithin(SCMessagesID inId, SCMessagesID inFirst, SCMessagesID inLast)
+		{
+			return inId >= inFirst && inId <= inLast;
+		}
+	}
+
 	public enum SCMessagesID
 	{
 		eSCMessagePause,
@@ -25,9 +74,9 @@
 		eSCMessageDoneEating,
 		eSCMessageExitRestaurant,
 		/// <summary>
-		/// Chef messages start here at 17.
+		/// Chef messages take 17 to 23.
 		/// </summary>
-		eSCMessageChefCook,
+		eSCMessageChefCook = 17,
 		eSCMessageChefWait,
 		eSCMessageChefCutting,
 		eSCMessageChefMoveToAppliance,
@@ -40,7 +89,7 @@
 		/// <summary>
 		/// Gardener messages take 27 to 36.
 		/// </summary>
-		eSCMessageGardenerMoveToSoil,
+		eSCMessageGardenerMoveToSoil = 27,
 		eSCMessageGardenerHarvestCrop,
 		eSCMessageGardenerWaterTheCrop,
 		eSCMessageGardenerWait,
@@ -55,14 +104,14 @@
 		/// <summary>
 		/// Cleaner messages take 39 to 42.
 		/// </summary>
-		eSCMessageCleanerMoveToPlace,
+		eSCMessageCleanerMoveToPlace = 39,
 		eSCMessageCleanerWait,
 		eSCMessageCleanerDoClean,
 		eSCMessageCleanerDoCleanPlates,
 		/// <summary>
 		/// Line cook messages take 43 to 48.
 		/// </summary>
-		eSCMessageLineCookMoveToStorage,
+		eSCMessageLineCookMoveToStorage = 43,
 		eSCMessageLineCookMoveToCuttingTable,
 		eSCMessageLineCookMoveToAppliance,
 		eSCMessageLineCookWait,
@@ -71,7 +120,7 @@
 		/// <summary>
 		/// Delivery messages take 49 to 53.
 		/// </summary>
-		eSCMessageDeliveryGuyMoveToBoothAfterBreak,
+		eSCMessageDeliveryGuyMoveToBoothAfterBreak = 49,
 		eSCMessageDeliveryGuyMoveToBoothForDelivery,
 		eSCMessageDeliveryGuyMoveToBreakLocation,
 		eSCMessageDeliveryGuyMoveToCollectLocation,
@@ -79,7 +128,7 @@
 		/// <summary>
 		/// Caterer messages take 54 and 55.
 		/// </summary>
-		eSCMessageCatererMoveToTruckPlace,
+		eSCMessageCatererMoveToTruckPlace = 54,
 		eSCMessageCatererMoveToDefaultPlace,
 		eSCMessageMoveCustomerToCounter,
 		eSCMessageCounterOrderRecieved,
@@ -87,7 +136,7 @@
 		/// <summary>
 		/// Pool party messages take 59 to 70 and close the list.
 		/// </summary>
-		eSCMessagePoolPartyGuestGoToParty,
+		eSCMessagePoolPartyGuestGoToParty = 59,
 		eSCMessagePoolPartyGuestDoParty,
 		eSCMessagePoolPartyGuestWearPartyOutfits,
 		eSCMessagePoolPartyGuestLeaveShowerRoom,
